A `ParchisBoardPosition` forgets its movement as soon as it is copied. After a few `NextPosition` calls, a copy is back at the cell the position was created with, so `Distance` measures from the wrong place: a moved pawn can even be some steps away from itself. A moved position also cannot say which board cell it has reached.

Copies should keep the current place and direction of travel. `Distance` should count from where both positions stand now, always along the forward path. The current cell number should be readable as `BoardIndex`, or -1 when off the board. Results for unmoved positions must not change.

A position holds two versions of the same fact. There are the public fields `PositionIndex`, `PositionColor` and `PositionType`, which `NextPosition` rewrites on every step, and there is the readonly `boardIndex`, which is set once in the constructor and never follows. As long as nobody moves the object the two agree. After the first step they don't, and anything that goes back to `boardIndex` gets an old answer.

The copy constructor is where this hurts. It takes `copy.boardIndex` and runs `Init()`, which derives the fields from that number again. So a copy of a moved position is really a fresh position at the original cell, and `IsGoingBack` is not carried across either. The same goes for a position whose public fields are set by hand after construction, which the game scene does for its home position: it constructs from cell 0 and then assigns the fields in an initializer. A copy of that object would start at cell 0 of the common track.

`Distance` inherits the fault because both of its walks begin with `new ParchisBoardPosition(x)` or `new ParchisBoardPosition(y)`. Worse, it mixes the two versions: the walker starts from the stale cell, while the comparison target is the live object. The forward walk is wrong when `x` has moved, and the backward walk is wrong when `y` has moved.

A concrete case, with yellow as the pawn colour: I create a position at 4 and step it three times, so it stands on common cell 7. Asking for the distance from it to a fresh position at 10 gives 6 today, because the copy begins at 4. The right answer is 3. Asking for the distance from that moved position to itself gives 3 today, as the copy walks from 4 until it meets 7, and it should be 0. With the arguments swapped, from 10 to the moved position, the backward walk gives -6 where -3 is correct.

The smallest repair would be to make `boardIndex` writable and update it inside `NextPosition`. I don't like that, since it keeps two sources of truth and the public fields can still be assigned from outside without the index noticing. The better direction is to drop the stored number altogether. The fields already say everything about the place, so the copy constructor can copy them together with `IsGoingBack`, and the cell number can be computed from them when someone asks.

That computation is `BoardIndex`, the inverse of what `Init` does. It is useful beyond this fix: the step logic builds positions from cell numbers kept in its state data and then calls `NextPosition`, so it probably has to turn the result into a number again on its own. For common track cells the number is `PositionIndex` itself. For the coloured cells it is 68, plus 9 for each colour before this one, plus the place within that colour's nine cells: 0 to 6 for the goal, 7 for home, 8 for final.

To keep both directions honest I want them to use the same named layout numbers. `Init` currently finds the colour in three ways: subtracting 76 for final, 68 for goal and 75 for home, each divided by 9. Subtracting 68 works for all three, because integer division absorbs the offset. Cell 85 gives 17 / 9, which is 1, the same as 9 / 9 under the present expression. Cell 102 gives 34 / 9, which is 3, the same as 27 / 9. The goal index, `(boardIndex - 68) % 9`, keeps its value and only takes the names.

`Init` then takes the cell number as a parameter, since there is no field left to read. That also lets the general branch of `NextPosition` shrink. Today it advances the index modulo 68 and repeats a switch over `PositionIndex % 17` that assigns start, safe, last common or common with their colours. `Init` probably has to make exactly the same classification for common cells, so the branch can hand it the next cell number. From 67 the next cell is still 0, and an invalid position at -1 still steps onto 0. `Init` must not touch `IsGoingBack`, and it has no reason to.

Carrying `IsGoingBack` into copies creates a trap that I have to deal with in the same move. The walks in `Distance` stop only when they meet the target or reach `FINAL`. A walker that starts inside the goal while going back would count its index downwards and practically never reach `FINAL`. Today this can't happen, because the copy drops the flag. So the walk has to clear the direction on its own copy before starting, which fits the meaning of `Distance` anyway: it counts steps along the forward path.

Take a yellow position created at 74, the last goal cell. One step makes the index 7, so it becomes `FINAL`, and `BoardIndex` reads 76. One more step sets `IsGoingBack` and puts it on goal index 6, which reads 74. The distance from there to a fresh 76 is 1, as it is today. Without clearing the flag the same call would effectively hang.

Since both walks need this rule, I'd rather have the walk once than write it twice. A private helper counts forward steps from one position to another and answers -1 if `FINAL` comes first. `Distance` calls it from `x` to `y`, then from `y` to `x` with the sign turned, and falls back to 9999. The order of the attempts stays as it is, which matters because the forward answer wins when both would succeed, and a final position compared with itself still yields 0 without a step.

`BoardIndex` has to be careful about places that are not cells. A bounce longer than the goal probably drives the goal index below zero. Plain arithmetic would then name a neighbouring cell: goal index -1 of the second colour would come out as 76, the final cell of the first. I return -1 there, and also for a lane position whose colour is none of the four, for a common index outside the track and for an invalid position. Whether such a long bounce should leave the goal is a question of game rules, and I leave the movement itself alone.

What callers can notice is limited. Positions fresh from the constructor have the same fields as before, so their distances do not change, including the 66 steps from 4 to 70 and the 9999 for 4 to 77 that the tests already expect for yellow. Copies of moved or hand-assigned positions now stay where the original stands and keep its direction, and distances involving such positions follow the live fields. If any caller copies a moved position in order to get back to its origin, that would need another way; I think it unlikely, but it should be checked.

The tests should pin the round trip first: for every number from 0 to 103, a new position's `BoardIndex` equals that number, while -1 and 104 both give -1. Next come the moved cases above, 3, 0 and -3, and a copy of a moved position that is equal to the original and takes the same next step. The last one is the bounced position at goal index 6: its copy reports `IsGoingBack`, its distance to final is 1, and the original's direction is unchanged after the call.

@@ -19,21 +19,63 @@
 	public PlayerColor PositionColor;
 	public Type PositionType;
 
-	private readonly int boardIndex;
+	// Board cell numbers: the common track comes first, then one lane per color
+	private const int COMMON_CELLS	= 68;
+	private const int COLORS		= 4;
+	private const int LANE_CELLS	= 9;	// Cells in the lane of a color: goal cells, home and final
+	private const int GOAL_CELLS	= 7;	// The goal cells open the lane
+	private const int HOME_CELL		= 7;	// Home comes right after the goal cells
+	private const int FINAL_CELL	= 8;	// Final closes the lane
+	private const int NO_CELL		= -1;
+
+	/// <summary>
+	/// The number of the board cell this position stands on now, as the constructor takes it
+	/// It's -1 if the position isn't on any cell of the board
+	/// </summary>
+	public int BoardIndex
+	{
+		get
+		{
+			switch (PositionType)
+			{
+			case Type.INVALID:
+				return NO_CELL;
+			case Type.FINAL:
+				return LaneCell(FINAL_CELL);
+			case Type.HOME:
+				return LaneCell(HOME_CELL);
+			case Type.GOAL:
+				// Going back too far leaves the goal cells, don't report a cell of another lane
+				return PositionIndex >= 0 && PositionIndex < GOAL_CELLS ? LaneCell(PositionIndex) : NO_CELL;
+			default:
+				return PositionIndex >= 0 && PositionIndex < COMMON_CELLS ? PositionIndex : NO_CELL;
+			}
+		}
+	}
+
+	private int LaneCell(int cell)
+	{
+		int lane = (int)PositionColor;
+		if (lane < 0 || lane >= COLORS) return NO_CELL;
+
+		return COMMON_CELLS + lane * LANE_CELLS + cell;
+	}
 	
 	public ParchisBoardPosition(ParchisBoardPosition copy)
 	{
-		boardIndex = copy.boardIndex;
-		Init();
+		// Copy where the position is now, it may have moved since it was created
+		PositionIndex = copy.PositionIndex;
+		PositionColor = copy.PositionColor;
+		PositionType = copy.PositionType;
+		IsGoingBack = copy.IsGoingBack;
 	}
 
 	public ParchisBoardPosition(int psIndex)
 	{
-		boardIndex = psIndex;
-		Init();
-	}
-
-	private void Init()
+		Init(psIndex);
+	}
+
+	private void Init(int boardIndex)
 	{
 		if (boardIndex < 0 || boardIndex > 103)
 		{
@@ -46,21 +88,21 @@
 		{
 			PositionIndex = 0;
 			PositionType = Type.FINAL;
-			PositionColor = (PlayerColor)((boardIndex - 76) / 9);
+			PositionColor = (PlayerColor)((boardIndex - COMMON_CELLS) / LANE_CELLS);
 		}
 		else
 		if (IsInGoal(boardIndex))
 		{
-			PositionIndex = (boardIndex - 68) % 9;
+			PositionIndex = (boardIndex - COMMON_CELLS) % LANE_CELLS;
 			PositionType = Type.GOAL;
-			PositionColor = (PlayerColor)((boardIndex - 68) / 9);
+			PositionColor = (PlayerColor)((boardIndex - COMMON_CELLS) / LANE_CELLS);
 		}
 		else
 		if (IsHome(boardIndex))
 		{
 			PositionIndex = 0;
 			PositionType = Type.HOME;
-			PositionColor = (PlayerColor)((boardIndex - 75) / 9);
+			PositionColor = (PlayerColor)((boardIndex - COMMON_CELLS) / LANE_CELLS);
 		}
 		else if (boardIndex < 68)
 		{
@@ -122,39 +164,48 @@
 
 	public static int Distance (ParchisBoardPosition x, ParchisBoardPosition y, PlayerColor pawnColor)
 	{
-		// Count the steps from x to y
-
-		int i = 0;
-		ParchisBoardPosition evalPosition = new ParchisBoardPosition(x);
-		while (evalPosition != y && evalPosition.PositionType != ParchisBoardPosition.Type.FINAL)
-		{
-			i++;
-			evalPosition.NextPosition(pawnColor);
-		}
-		if (evalPosition == y)
+		// Count the steps from x to y, from where both of them are now
+
+		int steps = StepsForward(x, y, pawnColor);
+		if (steps >= 0)
 		{
 			// Found valid solution
-			return i;
+			return steps;
 		}
 
 		//---------------
 		// If couldn't find forward steps to the pawn (going from Final to inside goal counts as backwards), let's try the backwards distance
 
-		i = 0;
-		evalPosition = new ParchisBoardPosition(y);
-		while (evalPosition != x && evalPosition.PositionType != ParchisBoardPosition.Type.FINAL)
-		{
-			i--;
-			evalPosition.NextPosition(pawnColor);
-		}
-		if (evalPosition == x)
+		steps = StepsForward(y, x, pawnColor);
+		if (steps >= 0)
 		{
 			// Found valid solution
-			return i;
+			return -steps;
 		}
 
 		// No positive or negative distance! This pawn is useless!
 		return 9999;
+	}
+
+	/// <summary>
+	/// Steps that a pawn of the given color needs to go forward from one position to the other
+	/// It's -1 if the pawn gets to the final position without finding it
+	/// </summary>
+	private static int StepsForward(ParchisBoardPosition from, ParchisBoardPosition to, PlayerColor pawnColor)
+	{
+		int steps = 0;
+		ParchisBoardPosition evalPosition = new ParchisBoardPosition(from);
+
+		// The distance is always measured forward. A walker going back would never get to the final position
+		evalPosition.IsGoingBack = false;
+
+		while (evalPosition != to && evalPosition.PositionType != ParchisBoardPosition.Type.FINAL)
+		{
+			steps++;
+			evalPosition.NextPosition(pawnColor);
+		}
+
+		return evalPosition == to ? steps : -1;
 	}
 
 
@@ -190,7 +241,7 @@
 				PositionIndex++;
 			}
 
-			if (PositionIndex >= 7)
+			if (PositionIndex >= GOAL_CELLS)
 			{
 				PositionType = ParchisBoardPosition.Type.FINAL;
 				PositionIndex = 0;
@@ -201,31 +252,12 @@
 		{
 			IsGoingBack = true;
 			PositionType = ParchisBoardPosition.Type.GOAL;
-			PositionIndex = 6;
-		}
-		else
-		{
-			PositionIndex = (PositionIndex + 1) % 68;
-
-			switch (PositionIndex % 17)
-			{
-			case 4:
-				PositionType = ParchisBoardPosition.Type.START;
-				PositionColor = (PlayerColor) (PositionIndex / 17);
-				break;
-			case 11:
-				PositionType = ParchisBoardPosition.Type.SAFE;
-				PositionColor = PlayerColor.NEUTRAL;
-				break;
-			case 16:
-				PositionType = ParchisBoardPosition.Type.LAST_COMMON;
-				PositionColor = (PlayerColor) ((PositionIndex + 1) / 17 % 4);
-				break;
-			default:
-				PositionType = ParchisBoardPosition.Type.COMMON;
-				PositionColor = PlayerColor.NEUTRAL;
-				break;
-			}
+			PositionIndex = GOAL_CELLS - 1;
+		}
+		else
+		{
+			// Next cell of the common track, after the last one comes the first one again
+			Init((PositionIndex + 1) % COMMON_CELLS);
 		}
 	}
 
